The shift handover test only checks the ordinary path. A cash handover below the balance shows up as a difference and is accepted. Several edge cases around the handover are never exercised:

- a negative handover amount, which is not a meaningful figure and should be refused;
- handing over more than the balance, which is just as much a difference as handing over less;
- handing over exactly the balance, which should leave no cash difference;
- reopening after a handover, which the test comments promise gives a fresh shift but nothing checks;
- asking whether a SID that was never opened is the active shift.

These cases should be pinned down so that regressions in the handover rules are caught.

The handover test builds the shift view, reads the cash list and sets the top cash row's `TurnAmt` to 25 against a balance of 340. It then asserts that `GetShiftDiff` reports only 现金, that `VerifShift` passes and that `SaveShift` writes 25.00 into `Rare_ShiftCash`. After that it checks that the shift is no longer active, that a second verify is refused with "当前班次已交接！" and that a second save returns null. Everything there is a single happy value plus the closed-shift refusal. The amount-related rules in the handler are only seen from one side.

The first gap is invalid input. `TurnAmt` is a plain settable amount, and nothing in the test says what happens when a cashier keys in something below zero. A negative handover figure cannot be real takings. If `VerifShift` let it through, `SaveShift` would store it and the printed slip would be wrong.

So I want the test to set `TurnAmt` to -5 first and require `VerifShift` to return false with a non-empty message. I deliberately do not assert the exact message text. The handler's wording for this case is its own business, and pinning a string I have not seen would make the test brittle. Requiring that some explanation comes back is the part that matters to the cashier.

The second gap is the other side of the difference rule. Today 25 against 340 yields "现金". Handing over 400 against 340 is equally a mismatch and should also yield "现金". An implementation that only flagged shortfalls, for example one comparing `TurnAmt < Balance`, would pass the current test and fail this one.

The third gap is the boundary itself. When `TurnAmt` is set to exactly `Cash.GetTop().Balance`, the cash row should drop out of the diff. I assert that with `Assert.DoesNotContain("现金", …)` rather than asserting an exact diff string. The card row's default handover amount is not something this test controls, and I do not want the new check to depend on how the card row is treated. Assigning `Balance` straight into `TurnAmt` probably compiles because both are amounts on the same row type, but that is worth confirming when the test is built.

After these three probes the test sets 25 again. The original assertions then run unchanged: diff "现金", verify true, save non-null, 25.00 stored. Because `string Err;` was declared after the first diff check, it has to move up so the negative case can use it. Otherwise the existing checks keep exactly their values and order.

For example, with the seeded data the cash balance is 340:
- `TurnAmt` = -5 now must give `VerifShift` false and a message.
- `TurnAmt` = 400 must give the diff "现金".
- `TurnAmt` = 340 must give a diff that does not mention 现金.
- `TurnAmt` = 25 still gives "现金", verifies, and saves 25.00, as today.

The fourth gap is reopening. The comment on the second fact says a shift is reused while open and that opening again after handover gives a new shift. The second fact only covers the reuse half. The handover test is the only place where a shift actually gets closed, so it is the natural place to check the other half.

At the very end, after the print assertions, I open again for "1001"/"rare" and require:
- the new SID differs from `m_ShiftSID`;
- `VerifActivityShift` is true for the new SID and false for the old one;
- a further `OpenShift` returns the new SID again, so reuse still holds for the fresh shift.

I put this after printing rather than right after the refused save. The handler probably reads the current shift from `Config.ShiftSID`, which stays at `m_ShiftSID`. Keeping the reopen last means no earlier assertion can be influenced by a second open shift existing.

Reopening creates a shift this fixture did not create in its constructor, so cleanup has to know about it. I add a mutable `m_ReopenSID` field, set in the test. `Dispose` then loops over both SIDs, skipping an empty one, and deletes `Rare_ShiftLog`, `Rare_ShiftMaster` and `Rare_ShiftCash` for each. For the second fact `m_ReopenSID` stays null and the loop behaves as before, touching only `m_ShiftSID`.

The reopened shift itself stays open, exactly as `m_ShiftSID` stays open today when the second fact runs. The constructor comment already relies on that reuse, so the next fixture instance will simply pick it up.

The last gap is in `OpenShiftReusesOpenShift`. It checks the right shop and a wrong shop, but never a SID that was never issued. I add `VerifActivityShift("1001", "RT-NOSHIFT")` expecting false. The prefix follows the RT naming the seed rows use, so it cannot collide with a real generated SID. This guards against an active-shift check that only looks at the shop and ignores the SID.

Finally, the Chinese summary comment on the handover fact describes what it covers. I extend it to mention refusing a negative amount and that opening again after handover gives a new shift, so the comment matches the assertions.

@@ -18,6 +18,8 @@
 public class RareTests : IDisposable
 {
     private readonly string m_ShiftSID;
+    // Set when a test opens a fresh shift after handing over m_ShiftSID, so Dispose can clear it too.
+    private string m_ReopenSID;
 
     public RareTests()
     {
@@ -49,11 +51,15 @@
         Sql.AddDel("Buy_PrePay", new DBWhere("SID", "RT3"));
         // Saving the handover writes these three tables under the shift SID, so they are cleared
         // here too.
-        foreach (string Table in new[] { "Rare_ShiftLog", "Rare_ShiftMaster", "Rare_ShiftCash" }) Sql.AddDel(Table, new DBWhere("ShiftSID", m_ShiftSID));
+        foreach (string ShiftSID in new[] { m_ShiftSID, m_ReopenSID })
+        {
+            if (string.IsNullOrEmpty(ShiftSID)) continue;
+            foreach (string Table in new[] { "Rare_ShiftLog", "Rare_ShiftMaster", "Rare_ShiftCash" }) Sql.AddDel(Table, new DBWhere("ShiftSID", ShiftSID));
+        }
         Exec(Sql);
     }
 
-    // 交接页列出本班各支付方式的收款（销售、充值、预订）与班结明细；交接后班次关闭，不能再交接；打印班结单
+    // 交接页列出本班各支付方式的收款（销售、充值、预订）与班结明细；上缴金额为负不能交接；交接后班次关闭，不能再交接；打印班结单；交接后再开为新班次
     [Fact]
     public void ShiftHandoverSavesTakingsAndClosesShift()
     {
@@ -68,9 +74,22 @@
 
         // Handing over 25 against a cash balance of 340 leaves a difference, so only 现金 shows up
         // in the diff.
+        // A negative handover amount is not a real takings figure, so verifying must refuse it
+        // with a reason.
+        string Err;
+        Cash.GetTop().TurnAmt = -5;
+        Assert.False(Handle.VerifShift(out Err));
+        Assert.False(string.IsNullOrEmpty(Err));
+
+        // Handing over more than the balance is a difference just as handing over less is.
+        Cash.GetTop().TurnAmt = 400;
+        Assert.Equal("现金", Handle.GetShiftDiff().ToStr(","));
+        // Handing over exactly the balance leaves no difference for 现金.
+        Cash.GetTop().TurnAmt = Cash.GetTop().Balance;
+        Assert.DoesNotContain("现金", Handle.GetShiftDiff().ToStr(","));
+
         Cash.GetTop().TurnAmt = 25;
         Assert.Equal("现金", Handle.GetShiftDiff().ToStr(","));
-        string Err;
         Assert.True(Handle.VerifShift(out Err), Err);
         Assert.NotNull(Handle.SaveShift(out Err));
         Assert.Equal("25.00", Rows("Rare_ShiftCash", new DBWhere("ShiftSID", m_ShiftSID), "PayNo").GetTop()["TurnAmt"]);
@@ -87,6 +106,15 @@
         Handle.PrintShift(m_ShiftSID);
         Assert.Contains("现金合计：340.00", File.ReadAllText(Log));
         Assert.Contains("上缴合计：360.00", File.ReadAllText(Log));
+
+        // A handed-over shift is not reused: opening again starts a fresh active shift, the old
+        // one stays closed, and the fresh one is itself reused while open.
+        ShiftBuyOpera Opera = new ShiftBuyOpera(Connect);
+        m_ReopenSID = Opera.OpenShift("1001", "rare");
+        Assert.NotEqual(m_ShiftSID, m_ReopenSID);
+        Assert.True(Opera.VerifActivityShift("1001", m_ReopenSID));
+        Assert.False(Opera.VerifActivityShift("1001", m_ShiftSID));
+        Assert.Equal(m_ReopenSID, Opera.OpenShift("1001", "rare"));
     }
 
     // 开班：收银员已有当班班次时沿用，交接后再开为新班次
@@ -97,5 +125,7 @@
         Assert.Equal(m_ShiftSID, Opera.OpenShift("1001", "rare"));
         Assert.True(Opera.VerifActivityShift("1001", m_ShiftSID));
         Assert.False(Opera.VerifActivityShift("1002", m_ShiftSID));
+        // A SID that was never opened is not the active shift, even for the right shop.
+        Assert.False(Opera.VerifActivityShift("1001", "RT-NOSHIFT"));
     }
 }
